The diver tests cover each mechanic with one happy path, so several promises the game makes are never checked. Nothing shows that weed hiding affects every fish or can be entered and left repeatedly without the sense radius drifting. Nothing shows that the deepest-dive record ignores a shallower second dive but follows a deeper one, or that the water tint gets thicker further down. The coin side of respawning is barely covered: a refused respawn could quietly spend coins, and the free respawn could charge. These cases need tests.

The file plays the diver through a fake input script and checks the results. Every test starts from `NewGame()`, drives the game with `Do(...)`, and reads state through `Get<T>()`, `Find(...)` and `Spawn(...)`. Each mechanic has exactly one scenario. That pins down the feature exists, but not the rules behind it.

Weed hiding is the clearest case. The existing test spawns one snapper, enters the weed, checks the radius is 85 % of the original, exits, and checks it returns. If hiding multiplied the radius by 0.85 on entry and divided on exit, repeated trips could drift through float error. If it multiplied twice on a second entry, the radius would shrink to 0.7225 of the original. If it only touched the first fish it found, a second fish would keep its full circle. None of these faults would fail today. I want a test with two snappers at different places, going in and out of the weed three times. Each pass must show both circles at exactly 85 % of their own starting radius while hidden, and exactly their starting radius after leaving. For a radius of 2, every pass must read 1.7 then 2, not 1.7, 1.445 and so on.

The deepest-dive record has a similar gap. The existing test puts the diver at -220 and expects -154 after a climb. The swimming test expects -42.0 feet when swimming toward -60, so the record is probably in feet at 0.7 per unit. That test only climbs. It never shows a second, shallower descent leaving the record alone, or a deeper one moving it. My new test places the diver at -220, runs a frame, then at -180 and runs a frame. Under the probable scale -180 is -126 feet, shallower than -154, so the record must stay at -154. Then the diver goes to -230 and the record must become -161. This separates "keeps the minimum" from "keeps the last value" and from "never updates after the first frame". A shallower second dive is the edge case that matters.

I could fold these checks into the existing `TheDeepestDiveIsKeptOnTheWayUp`, but that test is about the climb, with a touch and 150 frames of swimming. A separate test that only teleports keeps each failure specific. I use direct position setting, as the file's header already allows.

The water tint test swims to about -20 and checks an exact blue with a small alpha between 0.01 and 0.1. That proves the colour, not the darkening the test name promises. One sample cannot show depth has any effect. The new test places the diver at -20 for a frame and reads the alpha, then at -150 for a frame and reads it again. The deeper alpha must be strictly greater, and the RGB must still be the same blue: 46, 124 and 200 over 255. I compare the two alphas instead of fixing a value at -150, because nothing in the file says what curve the tint follows. The tint may also ease toward its target over frames. Even after one frame, the deep reading should probably exceed the shallow one.

Respawning is where coins matter and the coverage is thinnest. The air test blacks out and uses Respawn1 with no coins, and checks the diver returns near x 0. It never gives the diver coins first. If Respawn1 charged, the test could not notice, since a zero total has nothing to take. I add a test that calls `ChangeTotal(40)`, drains the air to zero, opens the menu and takes Respawn1. The total must still be 40, the diver alive, and x near 0. Putting the coins in before the blackout also shows the total survives the scene reload on this path. The existing refusal test already relies on that for Respawn2.

The refusal test has two weaknesses. With no coins, Respawn2 and Respawn3 must print nothing, but nothing checks that no coins were spent. A buggy refusal that charged and then bailed out would pass, since it prints the same empty string. I record `coinTot` before the refused presses and require the same value after. Second, the only paying case jumps straight from nothing to 40. The total ends at 10, so Respawn2 costs 30 if the game starts at zero, which it probably does. A total between zero and that price is never tried, so an off-by-one or wrong-sign affordability check could slip through.

So I split the existing `ChangeTotal(40)` into two calls of 20. After the first, Respawn2 must still print nothing and the total must be the starting value plus 20. After the second, the total is the same 40 the test used before. The existing checks then run unchanged: the scene reloads, 10 coins remain, and the diver is at x 120. With a starting total of 0, the values run 0, 0 after the refusals, 20, 20 after the second refusal, 40, then 10 after paying. Today the test would only see 0, 40 and 10.

Nothing is loosened. Every existing assertion stays, with the same tolerances. The comment that says "Once ChangeTotal(40) has run" would no longer be true once the total is built from two steps, so it becomes "Once the total reaches 40". The comment above the refused presses gains "and spend nothing". The header comment gets one more sentence, since respawn tests now hand the diver coins directly as well as setting position or air.

For edge cases, the three weed passes make the drift I worry about visible while staying short. Two fish at x 10 and x -30 rule out an effect tied to whichever fish is nearest. In the depth test each teleport is followed by `run 1`, as in the existing test, so the record has a frame to update. In the respawn tests, blacking out uses `health = 0` and `run 2` before pressing Buttons.Respawn, exactly as the refusal test does, so the menu is in a state the file already relies on.

Everything called here is already used in the same way in the file: `Spawn` with a species and two coordinates, `Circle.radius`, the contact trigger commands, `deepestDive`, `vision.color`, `ChangeTotal`, `coinTot`, the Buttons.Respawn presses and the scene-reload message. No new imports or helpers are needed. Other files should see no change.

@@ -2,7 +2,7 @@
  * Plays the diver through touches and frames and checks where it ends up, what the depth and air
  * labels print, and how the fish's sense circle, the water tint and the respawn menu respond. Some
  * tests set the diver's position or air directly, to reach a depth or a blackout without swimming
- * there.
+ * there, and respawn tests hand the diver coins directly to check which respawns are paid for.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +52,28 @@
 	}
 
 	[Fact]
+	public void WeedShrinksEverySenseCircleAndNeverCompoundsOnReentry()
+	{
+		NewGame();
+		FishState near = Spawn("snapper", 10, -10);
+		FishState far = Spawn("snapper", -30, -10);
+		float nearSense = near.Circle.radius;
+		float farSense = far.Circle.radius;
+
+		// Each pass through the weed must cut both circles to 85 % of their own radius and give
+		// the whole radius back on leaving, however often the diver goes in and out.
+		for (int pass = 0; pass < 3; pass++)
+		{
+			Do("contact trigger enter Player Weed");
+			Assert.Equal(nearSense * 0.85f, near.Circle.radius, 3);
+			Assert.Equal(farSense * 0.85f, far.Circle.radius, 3);
+			Do("contact trigger exit Player Weed");
+			Assert.Equal(nearSense, near.Circle.radius, 3);
+			Assert.Equal(farSense, far.Circle.radius, 3);
+		}
+	}
+
+	[Fact]
 	public void TheDeepestDiveIsKeptOnTheWayUp()
 	{
 		NewGame();
@@ -64,6 +86,23 @@
 		Do("touch 0 0", "run 150");
 
 		Assert.Equal(-154f, Get<Depth>().deepestDive, 1);
+	}
+
+	[Fact]
+	public void AShallowerDiveLeavesTheRecordAndADeeperOneBeatsIt()
+	{
+		NewGame();
+		Transform diver = Find("Player").transform;
+		diver.position = new Vector3(0, -220, 0);
+		Do("run 1");
+		// Going back down, but not as far, must leave the record at the deepest dive so far.
+		diver.position = new Vector3(0, -180, 0);
+		Do("run 1");
+		Assert.Equal(-154f, Get<Depth>().deepestDive, 1);
+		// Going past it must move the record down with the diver.
+		diver.position = new Vector3(0, -230, 0);
+		Do("run 1");
+		Assert.Equal(-161f, Get<Depth>().deepestDive, 1);
 	}
 
 	[Fact]
@@ -76,6 +115,23 @@
 		Color tint = Get<PlayerController>().vision.color;
 		Assert.Equal((46f / 255, 124f / 255, 200f / 255), (tint.r, tint.g, tint.b));
 		Assert.InRange(tint.a, 0.01f, 0.1f);
+	}
+
+	[Fact]
+	public void TheTintThickensTheDeeperTheDiverGoes()
+	{
+		NewGame();
+		Transform diver = Find("Player").transform;
+		diver.position = new Vector3(0, -20, 0);
+		Do("run 1");
+		float shallow = Get<PlayerController>().vision.color.a;
+
+		diver.position = new Vector3(0, -150, 0);
+		Do("run 1");
+		Color deep = Get<PlayerController>().vision.color;
+		// Deeper water keeps the same blue but lays it on more thickly.
+		Assert.True(deep.a > shallow);
+		Assert.Equal((46f / 255, 124f / 255, 200f / 255), (deep.r, deep.g, deep.b));
 	}
 
 	[Fact]
@@ -105,18 +161,40 @@
 	}
 
 	[Fact]
-	public void RespawnFurtherOutIsRefusedWithoutTheCoins()
-	{
-		NewGame();
+	public void TheNearestRespawnIsFreeAndKeepsTheCoins()
+	{
+		NewGame();
+		Get<CoinTotal>().ChangeTotal(40);
 		Get<Air>().health = 0;
 		Do("run 2", "press Buttons.Respawn");
 
-		// Without the coins, both of the further respawns print nothing.
+		Assert.Contains("scene \"2\" loaded again", Do("press Buttons.Respawn1"));
+		Do("run 30");
+		// The respawn at the start costs nothing, so all 40 coins are still there.
+		Assert.Equal(40f, Get<CoinTotal>().coinTot, 2);
+		Assert.True(Get<PlayerController>().alive);
+		Assert.Equal(0, Find("Player").transform.position.x, 1);
+	}
+
+	[Fact]
+	public void RespawnFurtherOutIsRefusedWithoutTheCoins()
+	{
+		NewGame();
+		Get<Air>().health = 0;
+		Do("run 2", "press Buttons.Respawn");
+
+		// Without the coins, both of the further respawns print nothing and spend nothing.
+		float before = Get<CoinTotal>().coinTot;
 		Assert.Equal("", Do("press Buttons.Respawn2", "press Buttons.Respawn3"));
-		Get<CoinTotal>().ChangeTotal(40);
+		Assert.Equal(before, Get<CoinTotal>().coinTot, 2);
+		// Twenty coins are still short of Respawn2, which stays refused and leaves them all.
+		Get<CoinTotal>().ChangeTotal(20);
+		Assert.Equal("", Do("press Buttons.Respawn2"));
+		Assert.Equal(before + 20, Get<CoinTotal>().coinTot, 2);
+		Get<CoinTotal>().ChangeTotal(20);
 		Assert.Contains("scene \"2\" loaded again", Do("press Buttons.Respawn2"));
 
-		// Once ChangeTotal(40) has run, Respawn2 goes through, leaving 10 coins and putting the
+		// Once the total reaches 40, Respawn2 goes through, leaving 10 coins and putting the
 		// diver back out at x 120.
 		Assert.Equal(10f, Get<CoinTotal>().coinTot, 2);
 		Assert.Equal(120f, Find("Player").transform.position.x, 1);
